The rate-me timing test spells out the same steps each time it needs a moment in the past: work out the time, turn it into ticks, store it as text. The ad and last-request cases also repeat the same store, check and clean-up. Remove this repetition so each case shows only which key and how long ago, while every present check and value stays the same.

The rate-me test writes three stored times: `_installTime` two hours back, `_adsShownTime` fifty seconds back and `_rateMeLastTime` twelve hours back. Each one repeats the whole chain from `DateTime.UtcNow` through a negative `AddHours` or `AddSeconds` to `Ticks.ToString()`. The last two then go through the same sequence: store, assert that `IsRateMeTime(31, false)` is false, delete the key. What differs between them is only a key and an age, and that is buried in the middle of a long line. The format of the stored time is also written three times, so a slip in one copy, such as a missing minus sign, would be easy to overlook.

I want two small helpers beside `LeaveTheLine`, where shared steps already live. `StoreTimeAgo` owns the format and takes a positive `TimeSpan`, so a call says "two hours" and the subtraction happens in one place. `AssertRecentTimeBlocks` builds on it for the two cases that share the whole sequence. The install time uses only the first helper, because its key has to stay in place: the checks for 31, for 30 and for an unlock with score 0 come after it, and so do the later cases.

A theory with one row per key is the other obvious route, but each row would have to start the game and set up the install time again, and the cases would no longer sit in the order in which the test tells the rules. Merging only the date arithmetic would leave the repeated clean-up, which is the part that matters most: if one key were left behind, the next false result could come from the wrong rule. I pass the `rate` object in rather than fetching it inside the helper, so the assertion plainly runs on the same object as the rest of the test.

The values do not move. If the clock reads 12:00:00 UTC, `AddSeconds(-50)` stores the ticks of 11:59:10, and subtracting `TimeSpan.FromSeconds(50)` stores those same ticks as the same kind of text. For the last request, both `AddHours(-12)` and subtracting `TimeSpan.FromHours(12)` give midnight of that day. The score in the shared assertion remains 31 with no unlock. That input matters, because the test has just shown it to be accepted while 30 is refused, so a refusal in the helper points at the stored time and not at the score.

When the assertion fails, the key is not deleted, exactly as happens now; I leave that alone, since the test stops there anyway. A failure is now raised inside the helper, but the stack trace still leads to the calling line, which names the key. No new test is needed: the existing assertions pin the behaviour, and what should be checked is that all of them still run, in the same order and with the same inputs. The comments on fifty seconds and twelve hours stay true and stay with their cases.

@@ -31,6 +31,23 @@
             PressDot();
             DragBy(250, 0);
             m_driver.Wait(0.5f);
+        }
+
+        /// <summary>Stores the moment that lies the given time in the past, as UTC ticks in text.</summary>
+        void StoreTimeAgo(string key, TimeSpan ago)
+        {
+            PlayerPrefs.SetString(key, (DateTime.UtcNow - ago).Ticks.ToString());
+        }
+
+        /// <summary>
+        /// Checks that a time stored under the key blocks a rate-me request whose score is high
+        /// enough. The key is deleted afterwards, so that it cannot affect the next case.
+        /// </summary>
+        void AssertRecentTimeBlocks(RateMeLikeMe rate, string key, TimeSpan ago)
+        {
+            StoreTimeAgo(key, ago);
+            Assert.False(rate.IsRateMeTime(31, false));
+            PlayerPrefs.DeleteKey(key);
         }
 
         [Fact]
@@ -98,21 +115,17 @@
             // The install time defaults to now, which is under the one-hour minimum.
             Assert.False(rate.IsRateMeTime(100, true)); // installed less than an hour ago
 
-            PlayerPrefs.SetString("_installTime", DateTime.UtcNow.AddHours(-2).Ticks.ToString());
+            StoreTimeAgo("_installTime", TimeSpan.FromHours(2));
             Assert.True(rate.IsRateMeTime(31, false));
             Assert.False(rate.IsRateMeTime(30, false));
             // Unlocking a segment is enough on its own, even with a score of 0.
             Assert.True(rate.IsRateMeTime(0, true));
 
             // An ad shown fifty seconds ago blocks the request.
-            PlayerPrefs.SetString("_adsShownTime", DateTime.UtcNow.AddSeconds(-50).Ticks.ToString());
-            Assert.False(rate.IsRateMeTime(31, false));
-            PlayerPrefs.DeleteKey("_adsShownTime");
+            AssertRecentTimeBlocks(rate, "_adsShownTime", TimeSpan.FromSeconds(50));
 
             // A rate-me request shown twelve hours ago is within the day-long wait.
-            PlayerPrefs.SetString("_rateMeLastTime", DateTime.UtcNow.AddHours(-12).Ticks.ToString());
-            Assert.False(rate.IsRateMeTime(31, false));
-            PlayerPrefs.DeleteKey("_rateMeLastTime");
+            AssertRecentTimeBlocks(rate, "_rateMeLastTime", TimeSpan.FromHours(12));
 
             // _ratedShowTimes at 3 does not block the request, but _likedShowTimes at 1 does.
             PlayerPrefs.SetInt("_ratedShowTimes", 3);
